An estimation address can be stored, but there is no way to get it back as printable text. Every screen or bill layout that shows it has to stitch Name, Address1, Address2, city, state, zipcode and country together by hand. Optional fields are often blank, so a naive join leaves empty lines and stray commas. The class should offer a clean, postal-order rendering of itself, both as separate lines and as one joined string, and a way to tell whether any postal field is filled in. Nothing about how the record is stored or validated should change.

The class is a plain record. Every field except Id and Head_Id goes through the base GetValue/SetValue pair, and the string fields carry StringLength caps from Globals.Validations. There is nothing that turns the fields into something a bill can print. The record exists to be printed on an estimation bill, so that gap matters. Every consumer would have to join the fields itself and decide its own handling of missing parts.

Missing parts are common here. Address2 is often empty. state may be blank or hold only whitespace. zipcode is a separate, optional field. Take a record with Name "Front Office", Address1 "12 Main St", Address2 null, city "Pune", state "  ", zipcode "411001" and country "India". Joining every field with ", " gives "Front Office, 12 Main St, , Pune,   , 411001, India". That string has a double comma and a run of spaces, and the zipcode floats free of its city.

I want one canonical rendering in postal order. First the contact name, then the two street lines, then one locality line built from city and state with the zipcode attached, and finally the country. Blank or whitespace-only fields are skipped, and values are trimmed. For the record above, the lines become "Front Office", "12 Main St", "Pune - 411001" and "India". Joined with the default separator, that reads "Front Office, 12 Main St, Pune - 411001, India".

I expose this as methods, not read-only properties. The class is mapped through Dapper: Id carries Dapper.Key and Column("rowid"), and the other properties map by name. A getter-only property such as a full-address string would probably be picked up as a column when statements are built, and that would break reads and inserts. Methods are ignored by the mapper, so the stored format and the column set stay exactly as they are. Methods also compute on every call. Nothing gets cached that could go stale when a SetValue changes a field, and I don't need to hook into the base class's change notification.

There are three public pieces. GetAddressLines returns the list of non-blank lines, for layouts that print one line per row. FormatAddress joins those lines with a separator that defaults to ", ". A caller can pass Environment.NewLine or anything else, and a null separator falls back to the default rather than silently joining with nothing. HasPostalAddress reports whether Address1, Address2, city, state, zipcode or country holds any non-blank text. Name, phone and Email are deliberately left out, because a contact name alone is not an address to print. A private static AddIfPresent helper keeps the skip-and-trim rule in one place, so every line follows the same rule.

The locality line needs its own care. city and state are joined with ", " after blanks are filtered out. The zipcode is then appended with " - ". If both city and state are blank, the zipcode stands alone instead of getting a leading dash. When all three are blank, the locality string is empty and AddIfPresent drops it, so no empty line appears. Phone and Email stay out of the lines. They are contact details rather than postal ones, and a bill layout probably prints them in their own labelled slots.

None of this touches validation. The StringLength caps still apply to the raw fields. A seven-character zipcode still fails validation, as the zipcode comment says. Formatting only reads values, so it cannot make an invalid record look valid or the reverse. Trimming happens only in the output; the stored values are not rewritten.

Supporting this needs System.Collections.Generic for the list and System.Linq for the Where/Select over city and state. I also add a private const for the default separator, so the parameter default and the null fallback cannot drift apart. The header comment describes the class as properties over GetValue/SetValue. I extend it to mention the formatting helpers and that they are methods so the mapper ignores them, so the comment stays accurate.

A test should pin down several cases. The example record above should give exactly "Front Office, 12 Main St, Pune - 411001, India". A record with only zipcode and country should give "411001, India" with no dash. A record with only Name set should report HasPostalAddress as false while still returning the name from GetAddressLines. A fully empty record should give an empty list and an empty string from FormatAddress. Passing null as the separator should behave like the default.

@@ -4,9 +4,12 @@
  * each property except Id and Head_Id reads and writes through the base-class GetValue and
  * SetValue methods, passing a lambda that names the property itself. Each string property carries
  * a StringLength cap taken from a Globals.Validations constant, so DataAnnotations validation
- * rejects longer text.
+ * rejects longer text. For printing on a bill it can render itself in postal order, skipping blank
+ * fields, through plain methods so the Dapper mapping never treats the output as a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +17,11 @@
 {
     public class Estimation_address : PropertyChangedNotification
     {
+        /// <summary>
+        /// Separator used by FormatAddress when the caller gives none.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
+
         /// <summary>
         /// Dapper key mapped to the "rowid" column; it is typed as object, so callers must cast it
         /// to use the value.
@@ -120,5 +128,56 @@
             get { return this.GetValue(() => this.Email); }
             set { this.SetValue(() => this.Email, value); }
         }
+
+        /// <summary>
+        /// Returns the printable lines of this address in postal order: the contact name, the two
+        /// street lines, a locality line built from city, state and zipcode, and the country.
+        /// Blank fields are skipped and values trimmed, so no empty lines or stray separators appear.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, this.Name);
+            AddIfPresent(lines, this.Address1);
+            AddIfPresent(lines, this.Address2);
+
+            string locality = string.Join(", ", new[] { this.city, this.state }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            if (!string.IsNullOrWhiteSpace(this.zipcode))
+            {
+                locality = locality.Length == 0
+                    ? this.zipcode.Trim()
+                    : locality + " - " + this.zipcode.Trim();
+            }
+            AddIfPresent(lines, locality);
+            AddIfPresent(lines, this.country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the address lines into one string; a null separator falls back to ", ".
+        /// </summary>
+        public string FormatAddress(string separator = DefaultAddressSeparator)
+        {
+            return string.Join(separator ?? DefaultAddressSeparator, this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// True when any postal field holds text; Name, phone and Email do not count.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return new[] { this.Address1, this.Address2, this.city, this.state, this.zipcode, this.country }
+                .Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        private static void AddIfPresent(IList<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
